ReadItemInfo trusts the record chain in an item's raw bytes. Its own comments admit that reads past the end of RawData are unguarded. A truncated or corrupt buffer can therefore throw an index exception straight out to the caller. If the payload runs past the end instead, the method returns success with three empty strings. Any record that cannot be read in full should be reported the same way as a missing one: all three outputs unavailable and a result of 1. Well-formed records must keep parsing exactly as they do now.

ReadItemInfo walks RawData as a chain of records. Each record is a tag byte, a length byte and that many payload bytes. The method stops at the first tag equal to 181, then splits the payload text on ';' into three outputs. It has three failure exits today, and each sets the outputs to TooltipText.Unavailable() and returns 1: the chain runs past RawLength without the tag, the matched record's payload would pass RawLength, or the payload text is empty. On success it returns 0.

The weak point is the order of reads and checks. The while condition reads RawData[offset] before anything is checked. The loop body reads RawData[offset + 1] to advance, and only then compares the new offset with RawLength. After the tag matches, the length byte is read before its position is checked, and the payload loop reads every byte up to offset + length. The only comparison anywhere is against RawLength. RawLength is a number the item declares about itself, not the real size of the array. The existing comment says this plainly: the reads are not guarded by the catch, so an index past the end of RawData throws out to the caller. An empty RawData throws on the very first read.

There is a second, quieter failure inside the payload loop. That loop sits inside the try, so an index exception there is caught and logged. Execution then falls through to the success log and result = 0. The three outputs are assigned only after Split, so at that point they are still string.Empty. The caller sees success with three blank fields, which looks like a record that was present but empty. That contradicts the method's own convention that an empty record is a failure.

Two examples make this concrete. Take RawData of five bytes 16, 3, 65, 66, 67 with RawLength 10. The first tag is 16, so offset advances by 3 + 2 to 5. Five is not greater than 10, so the loop reads RawData[5] and throws IndexOutOfRangeException out of ReadItemInfo. Now take the five bytes 181, 4, 65, 59, 66 with RawLength 10. The tag matches at 0 and offset moves to 1. 4 + 1 = 5 does not exceed 10, so the payload loop runs over positions 2 to 5. Reading position 5 throws inside the try, and the method returns 0 with first, second and third all empty.

I want one rule for every read: a position is readable only when it is non-negative, below RawData.Length, and not greater than RawLength. RawLength is inclusive here because the current code already treats it that way. The walk fails only when offset > RawLength, so a tag sitting exactly at RawLength is examined today, and a payload whose last byte lands on RawLength passes the length check. I put this rule in a small helper that takes the item index and a position. The walk, the length byte and the payload end can then all ask the same question.

With that helper, the walk becomes a loop that runs while the current tag position is readable. It sets a found flag and breaks when the tag is 181. It also breaks when the length byte after a non-matching tag is not readable. Only after both checks does it advance. If the flag is still false after the loop, the method takes the existing "missing record" exit with the same log call. The old post-advance comparison against RawLength is subsumed, because the next loop condition rejects any offset beyond RawLength.

For the matched record, the check becomes three conditions joined by "or". The length byte itself must be readable. The existing test of payload length plus offset against RawLength stays as it is. The position of the last payload byte, which is offset + length once offset points at the length byte, must also be readable. Because the payload loop visits offset + 1 through offset + length, every byte it touches is then known to be inside the array. A zero-length payload makes the last position equal to the length byte's own position, which has already been checked. So the first and third conditions agree in that case, and the empty-text exit handles the rest as before.

I also checked that the inclusive RawLength bound never changes an outcome for data that does not throw today. Consider a non-matching tag exactly at RawLength. Its length byte sits at RawLength + 1, which the helper rejects, so the new code fails. The old code would read that byte and advance at least two places past RawLength, and also fail. Likewise, if the matched tag is at RawLength, the length byte at RawLength + 1 is rejected. The old comparison of length plus offset against RawLength would also have failed there, since offset alone already exceeds RawLength. The only difference is that the new code does not read the byte first.

One alternative the code itself suggests is to move the whole walk inside the existing try and let the catch turn any index exception into a failure. I prefer explicit bounds checks. The catch currently reports success, so it would have to change anyway. Using exceptions for ordinary malformed input also hides the difference between bad data and a real bug. Another option is to drop RawLength and trust only the array length, but RawLength probably marks the valid part of a reused buffer, so both limits are needed.

Once the bounds are checked up front, the catch around the payload can hardly fire. It still exists, and it should not keep claiming success. I make it log as before, set the three outputs to unavailable and return 1. This is the one change a caller can notice that does not come from a bounds check, and it matches the rule the task asks for: a record that cannot be read is reported like a missing one. The success log after the catch is then skipped on that path, as the other failure exits already skip it.

The triple assignment of TooltipText.Unavailable() now appears at four exits: missing tag, bad length, empty text and the catch. I move it into a second small helper with three out parameters. Each exit keeps its own Diagnostics2.Log call unchanged, including the exit whose log arguments use a different order. Diagnostic output therefore stays the same for every failure exit that exists today. The helper stays an instance method so it calls TooltipText.Unavailable() exactly as the method does now.

Several comments become false and need mending. The summary on ReadItemInfo lists the failure cases and must also mention running past the end of RawData and a record that cannot be read. The block comment about the chain must drop the claim that reads throw out to the caller. The comment on the post-match check must describe all three conditions. The catch comment about returning 0 with partial outputs must go. The file header's sentence about ReadItemInfo also gains a note that every read is checked against RawLength and the end of RawData.

The well-formed case must not move. Take bytes 181, 3, 65, 59, 66 in a five-byte array with RawLength 4. The tag matches at 0 and the length byte at 1 is readable. 3 + 1 = 4 does not exceed 4, and position 4 is readable. The payload reads "A;B", so first is "A", second is "B", third stays empty, and the result is 0, exactly as now. The field-splitting code after Split is untouched, so "A;;C;D" still yields "A", unavailable and "C".

A test should pin each path down. An empty RawData should return 1 with all three outputs unavailable, where today it throws. The two truncated examples above should both return 1 with unavailable outputs: the chain overrun that currently throws, and the payload overrun that currently returns 0 with empty fields. A chain that stays within the array but passes RawLength should still return 1. The well-formed record should return 0 with the same three values as before.

@@ -4,7 +4,8 @@
  * trimmed ProductName is 0; otherwise they return a fixed table string, which is also the fallback
  * when they throw. GetStatusText picks one of two status strings from the item's Mode or State
  * field, depending on markers in ProductName. ReadItemInfo scans the item's raw bytes for one
- * tagged record and splits its text into up to three fields. ApplyValues and SetControlsEnabled
+ * tagged record, checking every read against RawLength and the end of RawData, and splits its
+ * text into up to three fields. ApplyValues and SetControlsEnabled
  * act on shared window state (isConnected, currentKey, the apply flags and helpMode) and do
  * nothing when ContentHost's first child is not one of the panel types they check.
  */
@@ -269,7 +270,9 @@
 
 		/// <summary>
 		/// Finds the record tagged 181 in RawData and splits its text on ';' into three outputs.
-		/// Returns 1 when the record is missing, overruns RawLength or is empty, and 0 otherwise.
+		/// Returns 1 when the record is missing, overruns RawLength or the end of RawData, is
+		/// empty or cannot be read, and 0 otherwise. A truncated chain or payload reports failure
+		/// instead of throwing to the caller.
 		/// </summary>
 		private int ReadItemInfo(int index, out string first, out string second, out string third)
 		{
@@ -281,32 +284,37 @@
 			Diagnostics2.Log(StringTable.Get(-1287354090) + index.ToString(), string.Empty, string.Empty, StringTable.Get(-1287352632), StringTable.Get(-1287327560), true);
 			// RawData is a chain of records: a tag byte, a length byte, then that many payload
 			// bytes. For bytes 16, 3, a, b, c, 181, the first record is skipped from offset 0 to
-			// 5, where the tag matches.
-			while (catalog.Items[index].RawData[offset] != 181)
-			{
-				// Reads are not guarded by the catch below, so an index past the end of RawData
-				// throws out to the caller.
+			// 5, where the tag matches. Every tag and length byte is checked before it is read,
+			// so a chain that runs past RawLength or the end of RawData without the tag reports
+			// failure instead of throwing out to the caller.
+			bool found = false;
+			while (IsRawIndexReadable(index, offset))
+			{
+				if (catalog.Items[index].RawData[offset] == 181)
+				{
+					found = true;
+					break;
+				}
+				if (!IsRawIndexReadable(index, offset + 1))
+				{
+					break;
+				}
 				offset += catalog.Items[index].RawData[offset + 1] + 2;
-				// The bound is checked only after advancing, so a chain that runs past RawLength
-				// without the tag reports failure.
-				if (offset > catalog.Items[index].RawLength)
-				{
-					first = TooltipText.Unavailable();
-					second = TooltipText.Unavailable();
-					third = TooltipText.Unavailable();
-					Diagnostics2.Log(StringTable.Get(-1287346196), string.Empty, string.Empty, StringTable.Get(-1287352632), StringTable.Get(-1287327560), false);
-					result = 1;
-					return result;
-				}
-			}
-			// offset now points at the length byte of the matched record, and the check compares
-			// payload length plus offset against RawLength.
+			}
+			if (!found)
+			{
+				SetItemInfoUnavailable(out first, out second, out third);
+				Diagnostics2.Log(StringTable.Get(-1287346196), string.Empty, string.Empty, StringTable.Get(-1287352632), StringTable.Get(-1287327560), false);
+				result = 1;
+				return result;
+			}
+			// offset now points at the length byte of the matched record. The length byte and the
+			// last payload byte must both be readable, and payload length plus offset must not
+			// pass RawLength.
 			offset++;
-			if (catalog.Items[index].RawData[offset] + offset > catalog.Items[index].RawLength)
-			{
-				first = TooltipText.Unavailable();
-				second = TooltipText.Unavailable();
-				third = TooltipText.Unavailable();
+			if (!IsRawIndexReadable(index, offset) || catalog.Items[index].RawData[offset] + offset > catalog.Items[index].RawLength || !IsRawIndexReadable(index, catalog.Items[index].RawData[offset] + offset))
+			{
+				SetItemInfoUnavailable(out first, out second, out third);
 				Diagnostics2.Log(StringTable.Get(-1287346196), StringTable.Get(-1287352632), string.Empty, string.Empty, StringTable.Get(-1287327560), false);
 				result = 1;
 			}
@@ -334,9 +342,7 @@
 					// Empty text marks all three outputs unavailable, like a missing record.
 					if (parts.Length == 0 || text == string.Empty)
 					{
-						first = TooltipText.Unavailable();
-						second = TooltipText.Unavailable();
-						third = TooltipText.Unavailable();
+						SetItemInfoUnavailable(out first, out second, out third);
 						Diagnostics2.Log(StringTable.Get(-1287346196), string.Empty, string.Empty, StringTable.Get(-1287352632), StringTable.Get(-1287327560), false);
 						result = 1;
 						return result;
@@ -380,14 +386,36 @@
 				}
 				catch (System.Exception ex)
 				{
-					// An exception while reading the payload is only logged, and the method still
-					// returns 0 with whatever outputs were set before the throw.
+					// An exception while reading the payload is logged and reported like any other
+					// unreadable record.
 					Diagnostics2.Log(ex.ToString(), StringTable.Get(-1287352978), StringTable.Get(-1287327560));
+					SetItemInfoUnavailable(out first, out second, out third);
+					result = 1;
+					return result;
 				}
 				Diagnostics2.Log(StringTable.Get(-1287355448), string.Empty, string.Empty, StringTable.Get(-1287352632), StringTable.Get(-1287327560), false);
 				result = 0;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a position in the item's RawData may be read: it has to lie inside the
+		/// array and must not go past RawLength, using the same inclusive bound as ReadItemInfo.
+		/// </summary>
+		private bool IsRawIndexReadable(int index, int position)
+		{
+			return position >= 0 && position < catalog.Items[index].RawData.Length && position <= catalog.Items[index].RawLength;
+		}
+
+		/// <summary>
+		/// Sets all three ReadItemInfo outputs to the unavailable text.
+		/// </summary>
+		private void SetItemInfoUnavailable(out string first, out string second, out string third)
+		{
+			first = TooltipText.Unavailable();
+			second = TooltipText.Unavailable();
+			third = TooltipText.Unavailable();
 		}
 
 		/// <summary>
